The upload popup shows where the recorded video is saved, but the only thing offered for that path is opening its folder. A web page's file picker wants the path itself, so users must retype it or browse there. Let Ctrl+C in the popup copy the full path.

The popup asks the user to upload a video through a web page. As the header comment says, it offers a link that opens the file's folder and a Done button that closes it. The link displays the path but gives no way to take it along. In a browser's upload dialog the quickest step is to paste a full path into the file name box, and that is exactly what the user cannot do from here.

I want Ctrl+C handled for the whole popup, by overriding ProcessCmdKey, so it works whether the link or the button has focus. Putting the path on the clipboard whenever the link is clicked would be simpler, but it would silently overwrite whatever the user had copied just to open a folder. A separate button would need a new caption in every language and room in the layout. The shortcut needs neither, and the link keeps its present behaviour. I copy the filePath field rather than the link's text, because the field is the value itself and not its display.

With filePath set to D:\Videos\clip.mp4, pressing Ctrl+C today leaves the clipboard without the path, since nothing in the popup copies it. With the override, the clipboard holds D:\Videos\clip.mp4 and the key counts as handled. With an empty filePath, the key goes on to the base class as before, which also matters because Clipboard.SetText rejects an empty string. Ctrl+Shift+C and every other combination also go to the base, because the comparison is with exactly Control plus C.

The clipboard is shared, so SetText can throw ExternalException while another program holds it. That should not bring down a hint popup; I swallow that one exception, and the user can press the keys again. A test should pin down the copied text for a set path, an untouched clipboard for an empty one, and that other keys still reach the base. Clipboard access needs a single-threaded apartment, which the UI thread probably has already. The header comment should mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup asking the user to upload the video in a web page, with a link that opens the
  * file's folder and a Done button that closes it. The FilePath setter puts the path into the link.
+ * Ctrl+C copies that path, so it can be pasted into the web page's file picker.
  */
 using System;
 using Zenvitor.CommUtilities;
@@ -46,6 +47,25 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled for the whole form, so Ctrl+C works whichever control has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                && !string.IsNullOrEmpty(filePath))
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(filePath);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press Ctrl+C again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lnkFile_MouseEnter(object sender, EventArgs e)
         {
             // Hovering swaps the link to the highlight color, and MouseLeave restores the normal
